When a caller asks the viewer to navigate to an overlay and passes a callback for when the camera has stopped, that callback runs 2500 ms later whatever the camera is doing. The flight itself is given 3000, so the callback normally arrives while the view is still moving, and it can also land in the middle of a later flight. It should run only once the camera has really come to rest, for flights and panorama switches alike. It must still run exactly once per navigation, within a bounded time, even if the camera never settles or cannot be read.

NavigateTo takes a delegate called delOnStopped, and that name is a promise: the caller hears back when the camera has stopped. What the code does is start a WinForms timer with an interval of 2500 and invoke the delegate on its first tick. Nothing between the start and the tick looks at the camera, so the promise rests entirely on that number being a good guess.

It isn't a good guess. A few lines earlier the flight is requested through NavigateToPositionDirection with 3000 as its last argument, which is probably a duration in milliseconds, matching the timer's unit. If so, the callback is due about half a second before the camera arrives. Whatever the caller does at that point, it does against a view that is still sliding.

The cheapest answer would be to raise 2500 to something above 3000. I don't want to stop there, because it only swaps one guess for another. A heavy model may draw slowly and finish late, and a user or a second navigation can set the camera moving again just before the timer fires. The camera position is already readable through GetCameraPositionX, GetCameraPositionY and GetCameraPositionZ, so the honest solution is to look at it.

So the timer becomes a poller with two phases. The first tick comes after a long initial wait, and after that the interval drops to 100 ms and each tick samples the camera. When two comparisons in a row show movement of no more than 0.01, the camera counts as stopped and the callback runs. Requiring two comparisons rather than one guards against a single stalled frame that happens to show the same position twice.

The initial wait matters as much as the polling. If I sampled from the very start, the camera could look still simply because the flight had not begun yet, and the callback would come far too early. A flight that mostly turns the view would also fool a check based on position alone. Waiting out the full flight time before the first sample covers both cases, and using one constant for the flight argument and the wait keeps the two from drifting apart again.

A panorama switch is different, since no flight is requested in that case. The existing moveCameraAsDefault flag already tells the two apart, so I can choose the wait from it. I keep 2500 for panoramas, because I have no evidence that the present delay is wrong there; the change is that the position must also be steady afterwards. The callback therefore never arrives earlier than it does now in either mode.

Take an ordinary flight that ends on time. Today the tick at 2500 ms calls the delegate with roughly 500 ms of flight left. With polling, the samples fall at about 3000, 3100 and 3200 ms, the last two match their predecessors, and the delegate runs at about 3200 ms. The extra 200 ms is the price of confirming rest, and it seems a fair one for a callback that is meant to say the camera has stopped.

Now take a flight that overruns and settles at 3450 ms. Today the delegate still runs at 2500 ms, almost a second early. Under the new rule the samples up to 3400 ms differ, the one at 3500 ms still differs from the one before it, and those at 3600 and 3700 ms agree, so the delegate runs at about 3700 ms. A fixed longer delay of 3200 ms would have got this case wrong too.

Overlapping navigations improve without any special handling. Suppose a second flight starts 2000 ms after the first. The first callback currently fires at 2500 ms, in the middle of the second flight. With polling, its samples from 3000 ms on see movement until about 5000 ms, and it runs at around 5200 ms. I considered dropping the callback of a replaced navigation, but callers get one call per navigation today, and silently withholding it could leave some caller waiting for good.

Polling brings a risk the single tick did not have: it might never end. A user who keeps dragging the camera would hold the callback back indefinitely. I therefore cap the number of samples at 50, which puts the last one 4900 ms after the first, or about 7900 ms after the start of a flight and 7400 ms after a panorama switch. At that point the callback runs whether or not the camera is quiet.

An exception while reading the camera is the other new hazard. In the handler it would land in the catch block at the bottom with the timer still running, so the same failure would repeat on every tick and the callback would never come. I give the camera read its own method, which logs the error once and reports the camera as stopped. The handler then goes on to the normal teardown and the callback runs, as it does today without any camera read at all.

The one-shot guarantee has to survive all this. The handler already treats a null Tag as a sign that the timer has fired, and it stops, clears, unsubscribes and disposes the timer before invoking the delegate. I keep that order and only put the stop check in front of it. That way a callback that opens a dialog or starts another navigation still finds its own timer gone. Everything stays on the WinForms timer, so the delegate is raised in the same way as before.

The Tag can no longer carry just a pair of delegate and argument, because each pending navigation needs its last position, its sample count and its run of still samples. A small private class holds these and decides when the wait is over. Keeping that state with the timer, and not in fields on the viewer, is what lets several navigations wait side by side without disturbing each other. The header comment calls the timer one-shot and needs correcting, and the callback's timing deserves a description on NavigateTo itself.

The tests worth having concern that decision. Three equal positions should finish on the third sample, and a move on the second should put that off by one. A step of 0.005 counts as still while 0.02 does not, and a camera that always moves should finish on sample 50 and not sooner. Beyond that, a throwing camera read should still produce exactly one callback, and a navigation without a callback should start no timer. What callers do inside their callbacks still has to be checked, in case one of them relies on the early timing.

@@ -3,8 +3,9 @@
  * model events pass straight through, while NavigateTo computes a camera pose above a chosen
  * overlay. NavigateTo reads the current camera and the overlay's bounding box, places the camera a
  * short way back from and above the target, then either flies there or, when asked, switches to a
- * nearby panorama instead. If a callback is given, a one-shot WinForms timer calls it later
- * through TimoOnTick, which tears the timer down before invoking it.
+ * nearby panorama instead. If a callback is given, a WinForms timer first waits out the flight and
+ * then polls the camera position through TimoOnTick. Once the camera has come to rest, or the poll
+ * limit is reached, the timer is torn down and the callback is invoked, once per navigation.
  */
 using System;
 using System.IO;
@@ -23,8 +24,72 @@
 {
     public class ICityViewerImpl : ICityViewer
     {
+        // Flight time passed to the viewer; a flight is not checked for rest before it is over.
+        private const int FlightDurationMs = 3000;
+
+        // A panorama switch has no flight, so its first check comes after this wait instead.
+        private const int PanoramaDelayMs = 2500;
+
+        // After the initial wait the camera position is sampled at this interval.
+        private const int StopPollIntervalMs = 100;
+
+        // Largest movement between two samples that still counts as standing still.
+        private const double StopTolerance = 0.01;
+
+        // Number of consecutive still comparisons needed before the camera counts as stopped.
+        private const int StillPollsNeeded = 2;
+
+        // Upper limit of samples, so that a camera that never settles cannot hold a callback back.
+        private const int MaxStopPolls = 50;
+
         private readonly AlvoZoForm _form3d;
 
+        /// <summary>
+        /// A navigation whose callback is still due, with the camera samples taken for it so far.
+        /// </summary>
+        private class PendingStop
+        {
+            public readonly FuncIn<object> Callback;
+            public readonly object Argument;
+
+            private double _lastX;
+            private double _lastY;
+            private double _lastZ;
+            private int _polls;
+            private int _stillPolls;
+
+            public PendingStop(FuncIn<object> callback, object argument)
+            {
+                Callback = callback;
+                Argument = argument;
+            }
+
+            /// <summary>
+            /// Takes the next camera position. Returns true when the camera is at rest or the
+            /// poll limit is reached.
+            /// </summary>
+            public bool Update(double x, double y, double z)
+            {
+                bool isStill = false;
+                // The first sample has nothing to be compared with.
+                if (_polls > 0)
+                {
+                    double dx = x - _lastX;
+                    double dy = y - _lastY;
+                    double dz = z - _lastZ;
+                    isStill = dx * dx + dy * dy + dz * dz <= StopTolerance * StopTolerance;
+                }
+
+                _stillPolls = isStill ? _stillPolls + 1 : 0;
+                _lastX = x;
+                _lastY = y;
+                _lastZ = z;
+                _polls++;
+
+                return _stillPolls >= StillPollsNeeded || _polls >= MaxStopPolls;
+            }
+        }
+
         public ICityViewerImpl(AlvoZoForm form3d)
         {
             _form3d = form3d;
@@ -45,6 +110,11 @@
         public bool IsModelLoaded { get { return AlvoZoNET.IsModelLoaded() == 1; } }
 
 
+        /// <summary>
+        /// Moves the camera to the overlay, or to a panorama near it if bFindPanorama is set.
+        /// delOnStopped may be null; otherwise it is called once with delOnStoppedObj when the
+        /// camera has come to rest, or after a bounded wait if it keeps moving.
+        /// </summary>
         public void NavigateTo(Overlay ov, double dLayerOffset, bool bFindPanorama, FuncIn<object> delOnStopped, object delOnStoppedObj)
         {
             UI.Tools.RoadCondition.BoundingBox3D selectedBBox = ov.BoundingBox;
@@ -143,18 +213,19 @@
 
             if (moveCameraAsDefault)
                 AlvoZoNET.NavigateToPositionDirection((double)newCameraPosition.X, (double)newCameraPosition.Y, (double)newCameraPosition.Z, (double)vectorDir.X, (double)vectorDir.Y,
-                    (double)vectorDir.Z, 3000);
+                    (double)vectorDir.Z, FlightDurationMs);
 
 
             {
                 if (delOnStopped != null)
                 {
-                    // Each call creates its own timer, which carries the callback and its argument
-                    // in Tag; its first tick after 2500 ms runs them through TimoOnTick.
+                    // Each call creates its own timer, which carries the callback and its camera
+                    // samples in Tag, so navigations that overlap do not disturb each other. The
+                    // first tick comes after the flight or panorama wait; TimoOnTick then polls.
                     var timer         = new Timer();
                     timer.Tick += TimoOnTick;
-                    timer.Interval    = 2500;
-                    timer.Tag         = new global::Shared.Core.Common.Pair<FuncIn<object>, object>(delOnStopped, delOnStoppedObj);
+                    timer.Interval    = moveCameraAsDefault ? FlightDurationMs : PanoramaDelayMs;
+                    timer.Tag         = new PendingStop(delOnStopped, delOnStoppedObj);
                     timer.Start();
                 }
             }
@@ -165,24 +236,51 @@
             try
             {
                 var timer   = (Timer) sender;
-                // A null Tag means this timer has already fired, so an extra queued tick does
+                var pending = (PendingStop) timer.Tag;
+                // A null Tag means this timer has already finished, so an extra queued tick does
                 // nothing.
-                if (timer.Tag == null)
+                if (pending == null)
+                    return;
+
+                // The initial wait is over with the first tick; from here on the camera is polled.
+                if (timer.Interval != StopPollIntervalMs)
+                    timer.Interval = StopPollIntervalMs;
+
+                if (!HasCameraStopped(pending))
                     return;
 
                 // The timer is stopped, cleared, unsubscribed and disposed before the callback
                 // runs, so the callback is called at most once; any exception it throws is caught
                 // and logged.
                 timer.Stop();
-                var invoker = ((global::Shared.Core.Common.Pair<FuncIn<object>, object>) timer.Tag);
                 timer.Tag = null;
                 timer.Tick -= TimoOnTick;
                 timer.Dispose();
-                invoker.V1(invoker.V2);
+                pending.Callback(pending.Argument);
             }
             catch (Exception ex)
             {
                 log4net.LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Samples the camera for a pending navigation. A camera that cannot be read counts as
+        /// stopped, so the error is logged once and the callback still runs.
+        /// </summary>
+        private bool HasCameraStopped(PendingStop pending)
+        {
+            try
+            {
+                return pending.Update(
+                    AlvoZoNET.GetCameraPositionX(0),
+                    AlvoZoNET.GetCameraPositionY(0),
+                    AlvoZoNET.GetCameraPositionZ(0));
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                return true;
             }
         }
 
